A delivery task reserves one slot in its target inventory's waiting count when it is created and gives it back when it is set to Done. If the same task is set to Done more than once, every call takes another slot off the count. The extra ones belong to other deliveries still heading for that inventory, so the count reads too low and the inventory can look as if it has room that is already promised. A task should only ever give back the one slot it reserved, however often it is marked Done.

A LogisticTask adds one to waitingDemandSlots on the demand inventory's logistic entity in its constructor, before any drone is assigned. SetTaskState takes one off whenever the incoming state is Done. The header comment says the manager's capacity check reads that count, so it has to equal the number of deliveries still on their way to the inventory. The constructor's half of that bargain is sound, because it runs once per task. The other half is not, because SetTaskState looks only at the state it is handed and never at whether this task has already given its slot back.

The count is shared by every task aimed at the same inventory, and that is what makes a repeated Done harmful. Say two tasks, A and B, target one chest whose count starts at 0. Creating both brings it to 2. Setting A to Done makes it 1, which is right, since B is still coming. Setting A to Done again makes it 0 under the present lines, although B has not arrived. With the new lines the second call finds that A no longer holds a slot, and the count stays at 1 until B finishes.

The floor at zero hides this in the simplest case. With a single task the count goes from 1 to 0, a second Done takes it to -1, and the check at the end of SetTaskState brings it back to 0, so nothing looks wrong. The floor only catches a total that falls below zero; it cannot tell that a slot was taken from a neighbour while the total is still positive. So the fault appears precisely when several deliveries share a target, which is when the capacity check matters most.

A repeat is easy to imagine. The manager sets tasks to Done itself when it matches their demand inventory against a given inventory, while a drone keeps a reference to its task and also drives its state. The drone probably marks the task Done at the end of a delivery as well; I still have to check whether both can reach the same task in practice. Either way, the task is the only object that knows whether its reservation is outstanding, so the rule belongs here and not in each caller.

I record that knowledge in a private flag, holdsDemandSlot, which is set when the slot is taken and cleared when it is given back. The tempting shorter way is to compare the old taskState with the new one and release only on a change into Done. That handles two Done calls in a row, but not Done, then ToSupply, then Done: the middle call would make the last one look like a fresh completion, and a second slot would go. SetTaskState accepts any state in any order, so the flag is the safer record. Putting the increment and the decrement in two small methods beside each other keeps the flag and the count moving together.

I leave the state handling itself alone. A task that is Done can still be given another state, as today, and it does not reserve a new slot when that happens, also as today. Refusing such a change, or reserving again, would alter what drones get from the task, and a slot reserved anew could stay counted if nobody finished the task a second time. The check below zero also stays, and still runs on every call, because waitingDemandSlots is writable from outside and the flag says nothing about what other code does to it. The header and the summary on SetTaskState need rewording, since the latter promises a release on each Done.

A test should create two tasks on one demand inventory, expect 2, set the first to Done twice and expect 1, then set the second to Done and expect 0. A further case should send the first task through Done, ToSupply and Done while the second is pending, and again expect 1. An ordinary single completion should still bring the count from 1 to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one item delivery: the item, its source and target inventories with their world objects, a
  * state, and whether the item lies in the world instead of a supply inventory. It also keeps the
- * target's reserved-slot count in step, adding one on creation and removing one when set to Done.
+ * target's reserved-slot count in step, adding one on creation and removing that same one the first
+ * time the task is set to Done.
  * The manager's capacity check reads that count.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         Inventory demandInventory;
         LogisticData.TaskState taskState;
         bool isSpawnedObject;
+        // True from creation until the slot reserved in the demand inventory has been given back.
+        bool holdsDemandSlot;
 
         public LogisticTask(WorldObject _worldObjectToMove, Inventory _supplyInventory, Inventory _demandInventory, WorldObject _supplyInventoryWorldObject, WorldObject _demandInventoryWorldObject, bool _isSpawnedObject = false)
         {
@@ -27,8 +30,8 @@
             demandInventoryWorldObject = _demandInventoryWorldObject;
             taskState = LogisticData.TaskState.NotAttributed;
             
-            // Reserves a demand slot at creation, before any drone is assigned.
-            demandInventory.GetLogisticEntity().waitingDemandSlots++;
+            // The demand slot is reserved at creation, before any drone is assigned.
+            ReserveDemandSlot();
             isSpawnedObject = _isSpawnedObject;
         }
 
@@ -40,16 +43,36 @@
         public LogisticData.TaskState GetTaskState() { return taskState; }
         public bool GetIsSpawnedObject() { return isSpawnedObject; }
 
+        void ReserveDemandSlot()
+        {
+            demandInventory.GetLogisticEntity().waitingDemandSlots++;
+            holdsDemandSlot = true;
+        }
+
         /// <summary>
-        /// Each call with Done releases one slot, and the count is floored at zero, so a count of 0
-        /// stays 0.
+        /// Gives back the slot reserved by this task. Does nothing once it has been given back, as
+        /// the slots still counted then belong to other tasks with the same demand inventory.
+        /// </summary>
+        void ReleaseDemandSlot()
+        {
+            if (!holdsDemandSlot)
+            {
+                return;
+            }
+            holdsDemandSlot = false;
+            demandInventory.GetLogisticEntity().waitingDemandSlots--;
+        }
+
+        /// <summary>
+        /// The first call with Done releases the slot this task reserved, later ones release nothing.
+        /// A task that leaves Done does not reserve a slot again. The count is floored at zero.
         /// </summary>
         public void SetTaskState(LogisticData.TaskState _taskState)
         {
             taskState = _taskState;
             if (taskState == LogisticData.TaskState.Done)
             {
-                demandInventory.GetLogisticEntity().waitingDemandSlots--;
+                ReleaseDemandSlot();
             }
             if (demandInventory.GetLogisticEntity().waitingDemandSlots < 0)
             {
